Image mode in the signature dialog has no way to turn a picture. A photo or scan that comes in sideways can only be chosen and have its paper removed, so the user must leave, rotate the file in another program and load it again. Let people rotate the loaded picture left or right by a quarter turn inside the dialog, as often as they need, with the preview following each turn. The controls should be unavailable until a picture has been loaded, and turning must not disturb the paper-removal slider or lose picture detail.

The image page is built from three things: the button that chooses a file, the preview, and the "Remove paper lighter than" line with its slider. Nothing there can change which way up the picture is. `_scan` holds the loaded picture as packed 4-byte pixels with `_scanWidth` and `_scanHeight` beside it, and the preview comes from `ScanPicture()`. If the picture lies on its side, the preview lies on its side, and the user's only remedy is outside the dialog. Signatures are wide and phones are often held upright, so this is an easy situation to land in.

The need is for a turn the user controls. Reading an orientation tag from the file would help with some photos, but it does nothing for a page laid sideways on a scanner glass, or for a file whose tag was stripped. A pair of buttons covers all of these with one mechanism, and it can be judged by eye against the preview. I leave automatic orientation out; it could come later without conflicting with this.

The next choice is where the rotation lives. I could keep an angle in a field and apply it each time the preview is made, but then every reader of the scan has to remember the angle and swap the width and height accordingly. Turning the stored pixels once and swapping the two dimensions keeps the meaning of the three fields intact: `_scan` is still `_scanWidth` * `_scanHeight` * 4 bytes, simply in its new orientation. Whatever reads those fields needs no knowledge of rotation, which probably includes the saving path, since that should go through the same `ScanPicture()`.

Working on the stored scan also fits the promise in its comment, that it is kept without the threshold applied so the slider can be moved back. If I rotated the thresholded picture instead, the paper removal would be baked in and the slider could no longer bring anything back. `RotateScan` reads and writes only the unthresholded pixels and then calls `RefreshPreviews`, so the slider's current value is applied afresh to the turned picture. I extend the field's comment to say that the scan is held in the orientation last chosen.

A quarter turn moves whole pixels, so no interpolation is involved and nothing is lost however many times the button is pressed. Take a picture 3 wide and 2 high, with rows A B C and D E F. Today it can only be shown that way. After a clockwise turn it is 2 wide and 3 high, with rows D A, E B and F C. In that turn, C sits at x 2, y 0, which is byte 8 of the source, and goes to x 1, y 2, which is byte 20 of the result. Turning left instead gives C F, B E and A D.

The formulas follow from that. The new width is the old height and the new height is the old width. Clockwise, the top row becomes the right-hand column, so the target x is `width - 1 - y` and the target y is `x`; the other way, the target x is `y` and the target y is `height - 1 - x`. The result goes into a fresh array of the same length, because an in-place turn of a picture that isn't square would overwrite pixels not yet read. That costs one temporary copy per click, which is acceptable for a button press.

The buttons make sense only when there is something to turn. The image branch of `RefreshPreviews` is the natural place to decide this, since it already updates what that page shows. I test `_scan != null` there and not `picture != null`: the thresholded picture might come back null at an extreme slider position, yet the scan itself is still loaded and still worth turning. `RotateScan` keeps its own null check as well, which also lets the compiler treat the array as present through the loops.

On the page, the file button and the two rotate buttons share one horizontal row, spaced with the same `PairGap` the form style offers, so the page gains no height. I use plain text labels, "Rotate Left" and "Rotate Right", which need no separate accessible name. The header comment lists what leads to `RefreshPreviews`, so it has to mention the turn too.

Callers are not affected by the shape of this. The main window awaits `SignatureDialog.AskAsync` with the author's name, and other code borrows `SignatureDialog.Texture` for its own pictures; I touch neither. One thing to check is whether the size limit applied at load treats width and height alike, because a turned picture swaps them and is not fitted again.

A test should pin the pixel mapping with a small picture that isn't square, like the 3 by 2 one, in both directions. It should also confirm that a left turn after a right turn restores the original bytes and dimensions, and that four turns the same way do too. By hand, I would look at the buttons being greyed before a picture is loaded, and at the slider still bringing back faint strokes after a turn.

@@ -5,7 +5,8 @@
  * caller awaits the task, which completes when the dialog closes. While the constructor builds
  * widgets, `_building` suppresses the signal handlers that fire on initial SetActive and SetValue
  * calls, and ModeChanged then runs once to show the right page. Edits to the name, font,
- * threshold, ink and initials checkbox lead to RefreshPreviews, which re-renders only the current
+ * threshold, ink and initials checkbox, and quarter turns of the loaded picture, lead to
+ * RefreshPreviews, which re-renders only the current
  * mode's previews and updates the Save button. Save builds the entries with MakeEntries, marks the
  * dialog saved and closes it; the close handler completes the task with those entries, or with
  * null if the dialog was closed without saving.
@@ -68,8 +69,14 @@
     /// </summary>
     private readonly TaskCompletionSource<List<JsonObject>?> _result = new();
     /// <summary>
+    /// Turn the loaded picture a quarter turn; insensitive until there is a picture to turn.
+    /// </summary>
+    private readonly Button _rotateLeft = Button.NewWithLabel("Rotate Left");
+    private readonly Button _rotateRight = Button.NewWithLabel("Rotate Right");
+    /// <summary>
     /// The loaded picture as tightly packed 4-byte pixels, `_scanWidth` * `_scanHeight` * 4 bytes,
-    /// kept without the threshold applied so the slider can be moved back.
+    /// kept without the threshold applied so the slider can be moved back. It is held in the
+    /// orientation last chosen with the rotate buttons.
     /// </summary>
     private byte[]? _scan;
     private int _scanWidth, _scanHeight;
@@ -223,7 +230,14 @@
         _thresholdValue.AddCssClass("numeric");
         Widget level = FormGrid.Line(s.SubGap, FormGrid.SubLabel("Remove paper lighter than"), _threshold, _thresholdValue);
         Box imagepage = Box.New(Orientation.Vertical, s.RowSpacing);
-        imagepage.Append(choose);
+        // Choosing and turning the picture share one row above the preview.
+        Box pictureRow = Box.New(Orientation.Horizontal, s.PairGap);
+        pictureRow.Append(choose);
+        _rotateLeft.OnClicked += (_, _) => RotateScan(clockwise: false);
+        pictureRow.Append(_rotateLeft);
+        _rotateRight.OnClicked += (_, _) => RotateScan(clockwise: true);
+        pictureRow.Append(_rotateRight);
+        imagepage.Append(pictureRow);
         imagepage.Append(_imagePreview);
         imagepage.Append(level);
 
@@ -479,6 +493,10 @@
         {
             SignaturePicture? picture = ScanPicture();
             _imagePreview.SetPaintable(picture != null ? Texture(picture, bgra: false) : null);
+            // Tests the scan, not the preview: a loaded scan can be turned even if the threshold
+            // leaves nothing of it to show.
+            _rotateLeft.SetSensitive(_scan != null);
+            _rotateRight.SetSensitive(_scan != null);
         }
         UpdateSave();
     }
@@ -552,6 +570,29 @@
         RefreshPreviews();
     }
 
+    /// <summary>
+    /// Turns the stored scan by a quarter turn. Whole pixels are moved and the threshold is not
+    /// applied, so any number of turns loses nothing and the slider still works afterwards.
+    /// </summary>
+    private void RotateScan(bool clockwise)
+    {
+        if (_scan == null) return;
+        // A quarter turn swaps the sides.
+        int width = _scanHeight, height = _scanWidth;
+        var turned = new byte[_scan.Length];
+        for (int y = 0; y < _scanHeight; y++)
+            for (int x = 0; x < _scanWidth; x++)
+            {
+                // Clockwise, the top row becomes the right-hand column; the other way, it becomes
+                // the left-hand column, read from the bottom up.
+                int toX = clockwise ? width - 1 - y : y;
+                int toY = clockwise ? x : height - 1 - x;
+                Array.Copy(_scan, (y * _scanWidth + x) * 4, turned, (toY * width + toX) * 4, 4);
+            }
+        _scan = turned; _scanWidth = width; _scanHeight = height;
+        RefreshPreviews();
+    }
+
     // MARK: - Saving
 
     /// What Save made: the signature, and its initials if any.
